A tutorial subtitle stays up until some script hides it, so every caller has to take the returned sound length, add a pause and schedule the hide itself. If one forgets, the box stays on screen. Let a scene opt in to tutorial subtitles that go away by themselves after the sound's length plus SubtitlesHideDelay, with a configurable minimum so very short sounds remain readable. Time spent paused should not count. A newer subtitle gets its full time, and a hide requested by a script takes precedence. Scenes that do not opt in must behave as today.

Both Show methods end the same way: they start the pop-in if the box is still collapsed and return `length`. Nothing at that point arranges for the subtitle to leave again. The returned number is the only help a caller gets, so each one has to turn it into a later call to `HideSubtitle(float waitTime)`, and one that does not leaves the box up after the voice has stopped.

The class already carries a public `SubtitlesHideDelay` of 1 second, which reads like the pause meant to follow the sound. Neither Show method's ending uses it, and `HideSubtitle(float waitTime)` takes its wait purely from the argument. So a designer can set the value in the inspector and the hide time does not follow it unless a script reads the field and adds it in. That makes it the natural setting for this feature to use, rather than a second delay next to it.

I make the behaviour an option, `AutoHide`, off by default. Scripts elsewhere probably hide their tutorials on purpose, for instance once the player has done what the text asks, and a subtitle that vanishes on its own would break them. As a public field on the component it can be set per scene, like the scroll and delay settings beside it, and scenes that never set it keep the false initializer.

The time on screen is the sound's length plus `SubtitlesHideDelay`, but never less than a new `MinimumShowTime` of 2.5 seconds. The floor matters because a sound can be a short chime while its text is a full sentence, and the pop-in probably uses up part of the time too. Taking the larger of the two values leaves long lines alone and only stretches the short ones.

Take a sound of 3 seconds with the default delay. Under the present lines the Show method returns 3 and the subtitle stays until a script acts. With the option on it still returns 3, and the countdown starts at 3 + 1 = 4 seconds, above the floor, after which the box shrinks away. A sound of 0.4 seconds gives 1.4, which is below the floor, so it stays for 2.5 seconds. With the option off, both cases end exactly as they do now.

The obvious shortcut is for the Show methods to call the existing `HideSubtitle(float)` with the computed time. I decide against it because nothing in the class calls that wait off once it has started. If a second subtitle arrives after 3 of the 4 seconds, the first wait would still run out one second later and take the new subtitle down with it. Replacement is an ordinary case for this view, so the automatic hide has to know which subtitle it was started for.

For that I keep an integer, `autoHideTicket`. Starting a countdown raises it, the coroutine remembers the value it began with, and it gives up as soon as the two differ. In the example above, the second Show call changes the ticket, the first countdown quits on its next frame, and the new subtitle gets its own full time. I prefer this to stopping the coroutine by name, because the countdown itself ends by calling `HideSubtitle(true)`, which also cancels any countdown, and a coroutine stopping itself by name is something I would rather not lean on.

An explicit hide has to win. `HideSubtitle(bool withBkg)` cancels the countdown first, since otherwise a countdown that ran out during the shrink would start a second hide, with a second subscription to `Animate.Instance.Finished`. `HideSubtitle(float waitTime)` cancels it as well, so a caller that already schedules its own hide after a Show call keeps its chosen time even when the scene has opted in. With the option off, both cancellations only bump a number that no coroutine is watching.

The subtitle can also disappear without passing through those two methods. Rather than put a cancel call at every spot that might clear it, the countdown checks on each frame whether `currentSubtitle` is null and stops if so. It checks `AutoHide` in the same condition, which means a script that switches the option off while a subtitle is up keeps that subtitle until it hides it itself.

Pausing needs its own treatment. The existing wait in `HideSubtitleNow` polls `realtimeSinceStartup` so that timeScale does not matter, and I measure in real time for the same reason. But a fixed end time would let a subtitle expire behind the pause menu. So the countdown subtracts the real time of each frame only while `AdventureManager.Instance.IsPaused` is false. If the player pauses with 2 seconds left and returns a minute later, about 2 seconds remain.

The consequence is that a subtitle shown while the game is already paused stays until some time after it resumes. That seems the better error, since the player loses nothing. What still has to be checked is whether any cutscene runs with the adventure flagged as paused, because there the countdown would stand still and the script would have to hide the subtitle as it does today.

The countdown always yields at least once before it hides. With the floor and the delay both set to zero and a sound of no length, a plain loop would finish inside the Show call and start the shrink before the caller had its return value. Checking the remaining time after the yield avoids that without a special case. The end goes through `HideSubtitle(true)`, so the shrink and its notification are those of any other hide. `ShowSubtitleCutscene` sets `Finished` to null before the countdown begins, so an automatic hide there notifies only handlers added afterwards.

One case I leave alone is a delayed hide that a script requested for an earlier subtitle. It still fires at its own time, whichever subtitle is up by then, because that is how `HideSubtitle(float)` behaves now and this option should not alter it. `BaseAdventureScene` and `WysypiskoScript` reach the view through `Instance` for placement and initialization, and neither kind of call is affected.

A test should first pin down the default: with `AutoHide` false, a shown subtitle is still held long after its sound. With it on, it should check the hide at 4 seconds for a 3 second sound and at 2.5 for a 0.4 second one. It should also cover a replacement partway through, which must get its full time, a pause in the middle, which must not use any up, and an explicit hide, after which `Finished` is raised once and not again when the countdown would have ended.

@@ -5,7 +5,8 @@
 /// ShowSubtitleCutscene fill currentSubtitle, moving secondSubtitle up when one is held.
 /// HideSubtitle plays the shrink; once Animate reports it finished, both subtitles are cleared and
 /// Finished is raised. OnGUI draws the held subtitles, scaled around centrum, only while a subtitle
-/// is held and subtitles are on.
+/// is held and subtitles are on. With AutoHide set, a shown subtitle is also hidden without a call,
+/// once its time on screen has run out.
 /// </summary>
 public class TutorialView : UnityEngine.MonoBehaviour {
     private SubtitlesManager subtitlesManager;
@@ -52,7 +53,26 @@
     protected bool initialized;
     public float scrollSpeed = 250f;
     public float ScrollY = 195f;
+    /// <summary>
+    /// Seconds that AutoHide keeps a subtitle up beyond the length of its sound.
+    /// </summary>
     public float SubtitlesHideDelay = 1f;
+    /// <summary>
+    /// When set, each shown subtitle hides by itself after the length of its sound plus
+    /// SubtitlesHideDelay. Off by default, which leaves hiding to the scripts. Switching it off
+    /// while a subtitle is up keeps that subtitle until it is hidden by a call.
+    /// </summary>
+    public bool AutoHide = false;
+    /// <summary>
+    /// The least time in seconds that AutoHide leaves a subtitle up, so that the text of a very
+    /// short sound can still be read.
+    /// </summary>
+    public float MinimumShowTime = 2.5f;
+    /// <summary>
+    /// Changes whenever a countdown is started or called off; a countdown that finds another value
+    /// than the one it began with gives up.
+    /// </summary>
+    private int autoHideTicket;
     private float baseFontSize = 20f;
     protected UnityEngine.Vector2 scrollPosition = UnityEngine.Vector2.zero;
     protected UnityEngine.Vector2 targetScroll = UnityEngine.Vector2.zero;
@@ -238,6 +258,7 @@
         if (scaleGUI.x < 0.5f) {
             Animate.Instance.StartKeyFrame(tutekStart);
         }
+        StartAutoHide(length);
         return length;
     }
     /// <summary>
@@ -285,13 +306,59 @@
         // Drops every Finished handler, so hiding a subtitle shown this way notifies none of the
         // earlier subscribers.
         Finished = null;
+        StartAutoHide(length);
         return length;
     }
     public void HideSubtitle() {
         HideSubtitle(true);
     }
+    /// <summary>
+    /// Hides after waitTime real seconds. The requested time replaces the automatic one, so a
+    /// running AutoHide countdown is called off.
+    /// </summary>
     public void HideSubtitle(float waitTime) {
+        CancelAutoHide();
         StartCoroutine("HideSubtitleNow", waitTime);
+    }
+    /// <summary>
+    /// Starts the countdown for the subtitle that has just been shown, in place of the one for the
+    /// subtitle before it. Without AutoHide it only calls off the old countdown.
+    /// </summary>
+    private void StartAutoHide(float soundLength) {
+        CancelAutoHide();
+        if (!AutoHide) {
+            return;
+        }
+        // With the default settings a 3 s sound stays up for 4 s, and a 0.4 s sound for the
+        // minimum of 2.5 s instead of 1.4 s.
+        float showTime = UnityEngine.Mathf.Max(soundLength + SubtitlesHideDelay, MinimumShowTime);
+        StartCoroutine("AutoHideCountdown", showTime);
+    }
+    private void CancelAutoHide() {
+        autoHideTicket++;
+    }
+    /// <summary>
+    /// Counts showTime down in real seconds, leaving out the time the game is paused, and then
+    /// hides the subtitle. Ends without hiding when the countdown was called off, AutoHide was
+    /// switched off or the subtitle is already gone.
+    /// </summary>
+    private System.Collections.IEnumerator AutoHideCountdown(float showTime) {
+        int ticket = autoHideTicket;
+        float remaining = showTime;
+        float lastTime = UnityEngine.Time.realtimeSinceStartup;
+        // The time is checked after the yield, so the hide never happens inside the Show call.
+        do {
+            yield return null;
+            if (ticket != autoHideTicket || !AutoHide || currentSubtitle == null) {
+                yield break;
+            }
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (!AdventureManager.Instance.IsPaused) {
+                remaining -= now - lastTime;
+            }
+            lastTime = now;
+        } while (remaining > 0f);
+        HideSubtitle(true);
     }
     private System.Collections.IEnumerator HideSubtitleNow(float waitTime) {
         // WaitForSeconds runs on scaled time. Polling realtimeSinceStartup keeps the wait in real
@@ -328,6 +395,8 @@
     /// finishes.
     /// </summary>
     public void HideSubtitle(bool withBkg) {
+        // A countdown still running would hide, and raise Finished, a second time.
+        CancelAutoHide();
         if (SoundSystem.Instance.IsPlaying(CurrentSoundEvent)) {
             SoundSystem.Instance.StopEvent(CurrentSoundEvent);
         }
